A watermark's text and logo each appear exactly once on the picture, at the one configured position. A product photo marked in a corner loses its watermark as soon as someone crops that corner, and a single centred mark has to be made large to protect the rest. Let the calling code ask for the text, the logo, or both independently, to be repeated across the whole image, starting from the configured position, with an adjustable gap between copies. Rotation, transparency, emboss, shadow and outline should apply to every copy. Callers who do not ask for it must get the same picture as today.

The class places every element once. In the text branch the path is transformed by a single matrix, and everything after that works on this one shape. In the logo branch a single `center` is chosen, either the middle of the image or whatever `place` returns, and the graphics transform is moved there for one drawing. Nothing can put a second mark anywhere, so a caller who wants the whole surface covered has only size and position to play with.

The switches belong on `Watermark` itself, next to `Logo`, which is already a drawing input set by the caller and not taken from the setting. Putting them into `WatermarkSetting` would reach a type that is probably saved and edited elsewhere, and that is a larger decision than this need calls for. The cost is that `SetOptions` does not touch them, so they keep their value when the same instance is given another setting. That matches how `Logo` behaves as a plain property.

I want two flags, `RepeatText` and `RepeatLogo`, instead of one. Text and logo have different sizes, so their grids would have different steps and would run through each other if both were always repeated. A common wish is faint text all over and one clear logo in a corner, and separate flags allow that. Asking for both remains possible, with the overlap being the caller's choice. The gap is shared through `RepeatSpacing`, in pixels, starting at 40 so that adjacent texts do not read as one long word.

For the text the cheapest place to act is right after the path has been moved and rotated, before the colour is decided. If the path itself receives all the copies at that point, the steps that follow need no change, because they already work on whatever `path` contains. The alternative is to loop over the whole remainder of the method, which would repeat the brushes and pens for every copy and let the shadow of a later copy fall over the fill of an earlier one. One combined path avoids that.

This has a consequence for `AdjustColorToBackground`. The rectangle handed to `adjustToBackground` is the bounds of the path, so with repetition it spans all the copies, and one colour is chosen for the whole pattern. A colour per copy might read better on a picture that is half dark and half light, but neighbouring texts in opposite colours would look like a mistake. I keep one colour and say so in the comment.

The logo is drawn through the graphics transform and not as a path, so it needs a real loop. I split the part that saves the state, translates, rotates and draws into `drawLogoAt`, which takes a centre and a size. Without repetition `drawLogo` calls it once with the same centre as now and returns. With repetition it calls it once per grid offset. The state is restored after each copy, so a rotation never accumulates from one to the next, and the comment there has to mention the next copy as well as the text.

Both branches share `repeatOffsets`, which takes the bounds of the element at its configured position and yields the shift of each copy that meets the image. The step is the element's own extent plus the gap. I anchor the grid at the configured position so that the position setting still means something: a mark set to a corner keeps its copy exactly there, and the others line up with it. Negative column and row numbers are needed for this, since an element at the right edge must be repeated to the left.

Take a logo of 80×40 without rotation, centred at (50, 30) on a 400×300 image. Today it covers x from 10 to 90 and y from 10 to 50, and nothing else is drawn. With `RepeatLogo` and the gap of 40 the steps are 120 and 80. The first column is floor(−90/120)+1 = 0 and the last is ceil(390/120)−1 = 3, so the left edges are 10, 130, 250 and 370, the last copy being cut by the image edge. The rows come out as 0 to 3 too, with tops at 10, 90, 170 and 250, which makes sixteen logos.

With the same logo centred at x = 350, its box runs from 310 to 390. The first column becomes floor(−390/120)+1 = −3 and the last ceil(90/120)−1 = 0, so the leftmost copy starts at −50 and shows its right 30 pixels. Partly visible copies are wanted, because otherwise the pattern would leave a bare strip along one side.

Rotation changes the space an element takes. For text the bounds are read after the rotation, so they are right already. For the logo I compute the upright box around the rotated rectangle: at 90 degrees 80×40 becomes 40×80, and the steps at the default gap are 80 and 120. A grid rotated along with the element would pack slanted marks more tightly, but upright boxes are simple and guarantee that the copies of one element do not overlap. Emboss and shadow offsets can still reach into the gap, and a caller who sets the spacing to zero accepts that.

Tiny elements need a limit. A dot in a small font with no gap on a large photo would produce an enormous number of copies, so the step is never less than a fiftieth of the image side, which keeps each direction to about fifty. Text made only of spaces gives a path without points, and there is nothing to repeat, so that case is skipped. A negative spacing counts as zero, which keeps the steps from falling below the element's own size.

Existing callers stay as they are. The designer's settings control creates a `Watermark`, sets `Logo` and shows the result of `GetImage`; it sets neither flag, so its preview does not change. A test should pin down that the output with both flags off equals the single mark, that the 80×40 example yields marks at the sixteen computed places, that a right-hand position is repeated leftwards, that a rotated logo keeps its copies apart, and that text of spaces with repetition switched on returns normally.

@@ -5,9 +5,11 @@
  * built as a GraphicsPath centred on the origin, sized, moved to its position and rotated, then
  * filled with optional shadow, emboss and outline. The logo goes through a ColorMatrix for
  * transparency and emboss. place and alpha serve both, so margin and transparency mean the same
- * for text and logo.
+ * for text and logo. RepeatText and RepeatLogo repeat the element over the whole image in a grid
+ * anchored at its configured position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,16 +20,37 @@
     /// Kreslí vodoznak jednoho nastavení (WatermarkSetting) do obrázku: text (doména obchodu nebo vlastní
     /// text) a logo, každé na své pozici, s pootočením, průhledností nebo reliéfem, text případně s obrysem
     /// a stínem. Pozice leftbottomrighttop vede text po úhlopříčce zleva zdola doprava nahoru.
+    /// Text i logo lze opakovat po celé ploše obrázku (RepeatText, RepeatLogo).
     /// </summary>
     public class Watermark
     {
         private WatermarkSetting _setting = new WatermarkSetting();
         private string _domain = string.Empty;
+        private int _repeatSpacing = 40;
 
         /// <summary>
         /// Logo vodoznaku (kreslí se, je-li v nastavení UseLogo).
         /// </summary>
         public Image Logo { get; set; }
+
+        /// <summary>
+        /// Opakovat text po celé ploše obrázku, počínaje jeho nastavenou pozicí.
+        /// </summary>
+        public bool RepeatText { get; set; }
+
+        /// <summary>
+        /// Opakovat logo po celé ploše obrázku, počínaje jeho nastavenou pozicí.
+        /// </summary>
+        public bool RepeatLogo { get; set; }
+
+        /// <summary>
+        /// Mezera mezi opakovanými kopiemi v pixelech (záporná se bere jako 0).
+        /// </summary>
+        public int RepeatSpacing
+        {
+            get { return _repeatSpacing; }
+            set { _repeatSpacing = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Převezme nastavení; domain je text vodoznaku, má-li se psát doména obchodu.
@@ -118,6 +141,11 @@
                     path.Transform(matrix);
                 }
 
+                // All copies go into the one path, so the effects below apply to each of them and
+                // they share one colour. Text of spaces only has no points to repeat.
+                if (RepeatText && path.PointCount > 0)
+                    repeatPath(path, background.Size);
+
                 Color color = _setting.TextColor;
                 if (_setting.AdjustColorToBackground)
                     color = adjustToBackground(color, background, Rectangle.Round(path.GetBounds()));
@@ -161,6 +189,26 @@
                         g.DrawPath(pen, path);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Nahradí tvar v cestě jeho kopiemi po celé ploše obrázku.
+        /// </summary>
+        private void repeatPath(GraphicsPath path, Size image)
+        {
+            RectangleF bounds = path.GetBounds();
+            using (GraphicsPath single = (GraphicsPath)path.Clone())
+            {
+                path.Reset();
+                foreach (PointF offset in repeatOffsets(bounds, image))
+                    using (GraphicsPath copy = (GraphicsPath)single.Clone())
+                    using (Matrix move = new Matrix())
+                    {
+                        move.Translate(offset.X, offset.Y);
+                        copy.Transform(move);
+                        path.AddPath(copy, false);
+                    }
             }
         }
 
@@ -285,8 +333,22 @@
             PointF center = _setting.LogoPosition == PositionEnum.leftbottomrighttop
                 ? new PointF(image.Width / 2f, image.Height / 2f)
                 : place(_setting.LogoPosition, size, image);
-            // The transform is saved and restored so that the text drawn afterwards is not moved
-            // or rotated.
+            if (!RepeatLogo)
+            {
+                drawLogoAt(g, center, size);
+                return;
+            }
+            foreach (PointF offset in repeatOffsets(rotatedBounds(center, size, _setting.LogoRotation), image))
+                drawLogoAt(g, new PointF(center.X + offset.X, center.Y + offset.Y), size);
+        }
+
+        /// <summary>
+        /// Nakreslí jedno logo se středem v daném bodě.
+        /// </summary>
+        private void drawLogoAt(Graphics g, PointF center, Size size)
+        {
+            // The transform is saved and restored so that neither the next copy nor the text drawn
+            // afterwards is moved or rotated.
             GraphicsState state = g.Save();
             g.TranslateTransform(center.X, center.Y);
             g.RotateTransform(_setting.LogoRotation);
@@ -353,6 +415,33 @@
         }
 
         /// <summary>
+        /// Posuny všech kopií prvku, které zasahují do obrázku; bounds je prvek na své nastavené pozici.
+        /// </summary>
+        private IEnumerable<PointF> repeatOffsets(RectangleF bounds, Size image)
+        {
+            // The step is at least a fiftieth of the image side, so a tiny element does not give
+            // an enormous number of copies.
+            float stepX = Math.Max(image.Width / 50f, bounds.Width + _repeatSpacing);
+            float stepY = Math.Max(image.Height / 50f, bounds.Height + _repeatSpacing);
+            int firstColumn = (int)Math.Floor(-bounds.Right / stepX) + 1, lastColumn = (int)Math.Ceiling((image.Width - bounds.Left) / stepX) - 1;
+            int firstRow = (int)Math.Floor(-bounds.Bottom / stepY) + 1, lastRow = (int)Math.Ceiling((image.Height - bounds.Top) / stepY) - 1;
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int column = firstColumn; column <= lastColumn; column++)
+                    yield return new PointF(column * stepX, row * stepY);
+        }
+
+        /// <summary>
+        /// Obdélník opsaný prvku pootočenému kolem svého středu.
+        /// </summary>
+        private static RectangleF rotatedBounds(PointF center, SizeF size, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            float cos = (float)Math.Abs(Math.Cos(radians)), sin = (float)Math.Abs(Math.Sin(radians));
+            float width = size.Width * cos + size.Height * sin, height = size.Width * sin + size.Height * cos;
+            return new RectangleF(center.X - width / 2, center.Y - height / 2, width, height);
+        }
+
+        /// <summary>
         /// Alfa pro průhlednost 0 až 100 %.
         /// </summary>
         private static int alpha(int transparency)
